A running bunny only ever turns when it meets a wall. Where a platform simply ends, it keeps running and drops off, so the only way to keep an animal on an open platform is to put a wall at each end.

I want an animal to be able to turn back at the end of the floor, chosen per animal and off unless asked for. It must work on short platforms too, where the far end comes up soon after the last turn. A turn at a ledge should not play the wall-hit sound. Animals already set up must behave as they do today.

The decision to turn rests on one expression: `!ignoreWalls && currentSensor.activated && groundSensor.activated`. Every sensor term is about something solid being touched. Floor that stops is the absence of a touch, and nothing here asks about that. A bunny running right towards an open end has `groundSensor.activated` true and `currentSensor.activated` false, so `shouldChange` is false and it carries on over the edge.

To notice the end of the floor early enough, something has to look at the floor ahead of the feet. `groundSensor` cannot do it: it sits underneath, and by the time it reports nothing the bunny is already off. So I want one more `Sensor` on each side, `rightLedgeSensor` and `leftLedgeSensor`, mirroring the pair used for walls, and a `turnAtLedges` switch that starts out false. Levels that set up an animal in code today assign only the existing sensors, so the new ones stay empty there and the switch stays off. If someone sets the switch but leaves a sensor out, I treat the option as inactive rather than fail on every frame; the comment on the fields has to say so, because nothing else will.

The tempting shortcut is to add the ledge test inside `shouldChangeDirection`. Two things speak against it. The branch that calls it plays `hitWall`, which is wrong when nothing was hit. It also demands `nextTurnTimer == 0`, and after a turn that timer is set to `minTimeBetweenTurns`, 1.5 seconds by default. Waiting is harmless at a wall, because the wall holds the bunny. At a ledge nothing holds it. Say a bunny turns at a wall and reaches an open end half a second later: the timer still reads 1.0, and at 10 units per second it would cover another 10 units before being allowed to turn. So the ledge gets its own check, `shouldTurnAtLedge`, and its own branch after the wall one, with no cooldown.

Dropping the cooldown raises the question of flipping every frame. I avoid that by requiring floor behind as well as no floor ahead. Take a bunny facing right at an open end: ground true, right ledge sensor false, left ledge sensor true. Today nothing happens. With the new check it turns left. On the next frame ahead means the left sensor, which is true, so the check is false and it runs on. The two sensors simply swap roles, and the same readings can never ask for a second turn.

The price of that rule is a perch so narrow that neither side sensor finds floor. There the check stays false and the bunny runs off as it does now. I prefer that to an animal shaking on the spot, and there is no better side to send it to anyway.

In mid-air both side sensors are probably empty, and one may brush a platform while passing, so I also require `groundSensor.activated`, the same condition a wall turn has. That puts a demand on placement: the ledge sensors must reach further out than the ground sensor, or the ground is gone before the ledge is noticed. This belongs in the comment on the fields. `ignoreWalls` deliberately plays no part, since an animal told to pass through walls can still want to stay on its platform.

The turn itself goes through the same `SendMessage("ChangeDirection", !isFacingRight)`, so any other component listening for it hears about ledge turns too. The ledge branch sits below the `disrupted` return, so a disrupted bunny is not turned back. I leave `nextTurnTimer` alone, which keeps the pacing of wall turns, and the comment on `minTimeBetweenTurns` should say that it concerns walls only.

Tests should pin five things: with the switch off, an open end causes no turn; with it on, exactly one turn happens and `hitWall` is not played; a ledge met while the cooldown is still running turns the bunny at once; no floor on either side gives no turn; and a missing ledge sensor gives no turn and no exception.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the bunny left or right on its own and turns it at walls. It stops steering while any
+/// Runs the bunny left or right on its own and turns it at walls. With turnAtLedges set it also
+/// turns where the floor ends. It stops steering while any
 /// disruptor is registered or disrupted is set.
 /// </summary>
 public class PlatformerBunnyMovement : MonoBehaviour {
@@ -21,7 +22,16 @@
 	Sensor currentSensor;
 
 	float nextTurnTimer = 0;
+	// Applies to turns at walls only. A turn at a ledge neither waits for it nor restarts it.
 	public float minTimeBetweenTurns = 1.5f;
+
+	//Turn back where the floor ends instead of running off it
+	public bool turnAtLedges;
+	// Each one looks for floor ahead of the feet on its side. Both must reach further out than
+	// groundSensor, so that the bunny still has ground underneath when the floor ahead ends.
+	// With either one missing, turnAtLedges does nothing.
+	public Sensor rightLedgeSensor;
+	public Sensor leftLedgeSensor;
 
 	[HideInInspector]
 	public bool isFacingRight;
@@ -83,6 +93,25 @@
 		// The bunny is falling when nothing is underneath while the front sensor touches
 		// something. Update then leaves the rigidbody velocity alone.
 		return !groundSensor.activated && currentSensor.activated;
+	}
+
+	bool shouldTurnAtLedge(){
+		if(!turnAtLedges || rightLedgeSensor == null || leftLedgeSensor == null) return false;
+		// In mid-air there is no floor to stay on, so the bunny keeps its direction.
+		if(!groundSensor.activated) return false;
+
+		Sensor ahead;
+		Sensor behind;
+		if(isFacingRight){
+			ahead = rightLedgeSensor;
+			behind = leftLedgeSensor;
+		} else {
+			ahead = leftLedgeSensor;
+			behind = rightLedgeSensor;
+		}
+		// Floor behind is required too. Otherwise a bunny on a perch narrower than the two
+		// sensors would turn every frame.
+		return !ahead.activated && behind.activated;
 	}
 
 	bool shouldChangeDirection(){ // called when the bunny should change directions if it hits a wall, or if somehow it is running in the wrong direction.
@@ -193,7 +222,7 @@
 		// While disrupted, the rigidbody keeps whatever velocity it had. Only pausing zeroes it.
 		if(disrupted) return;
 
-		//change directions if the sensor is hitting something
+		//change directions if the sensor is hitting something, or else if the floor ends ahead
 		if(shouldChangeDirection() && nextTurnTimer == 0){
 			// SendMessage also reaches any other component on this object that has
 			// ChangeDirection.
@@ -202,6 +231,10 @@
 
 			GetComponent<AudioSource>().clip = hitWall;
 			GetComponent<AudioSource>().Play();
+		} else if(shouldTurnAtLedge()){
+			// Unlike a wall, a ledge does not hold the bunny back, so this turn cannot wait for
+			// the cooldown. Nothing was hit, so hitWall stays silent.
+			SendMessage("ChangeDirection", !isFacingRight);
 		}
 
 		//if moving in Y direction, change animation to jump!
